The Device panel tests check that a setvalue reached the driver by searching everything sent since the program started. A value that went out earlier in a test therefore satisfies a later check, even when the change under test sends nothing. Each check should accept only what was sent from its own user change onwards. With that in place, the tests should also cover settings that go back and forth: true/false check boxes switched back, the power saver and the alarm volume switched off a second time, and a template modified again after a reset.

The tests for the Device panel nearly all have the same rhythm: the user changes a control, then the test waits for an "id=value" text to reach the stand-in. The waiting is done by WaitSent, which reads the complete list from SetValues every 50 milliseconds and returns as soon as the wanted text is somewhere in it. Nothing ties that text to the change just made.

As long as every expected text is new at the point where it is awaited, this works. It stops working when a setting returns to a value it already had. The second time the wait is satisfied by the first sending, on the first read, and the test goes on whether or not the panel did anything.

The alarm volume shows it with values. The present test switches the sound off, on, and then picks the high level, so the history holds alarmvolume=0, alarmvolume=2 and alarmvolume=3. If I added another click on the On box and called WaitSent with alarmvolume=0, it would find the first entry immediately. A panel that ignored the second click would pass.

With the new lines the number of setvalues already received is taken before the click, and only what follows that position is searched. The three old entries are skipped, so the second alarmvolume=0 has to arrive on its own. If it does not, the wait runs its ten seconds and the assertion reports the values sent since the click, which is also a shorter and more useful list to read than the whole session.

The count has to be taken before the change, not after it, because a setvalue may well have arrived by the time control returns to the test. That is why I make the change itself an argument: Sends counts, runs the action and then waits. UserSends is the same thing for the very common case of one control changed through User, and it keeps most call sites to a single line.

I considered leaving WaitSent in place and letting it remember how far it had read. That breaks where one change causes two setvalues whose order the test does not care about. Setting field B's width to 0 is awaited as iatemplateb= and iastarting=001; if the second arrived first, a moving position would step over it. Sends takes all expected texts together and looks for them in the same stretch, in any order.

The other possibility is to have User record the position silently. Several changes do not go through User, though: typing followed by Tab, real mouse clicks, the toolbar buttons and menus. Every one of those would need the same hidden bookkeeping, and a forgotten one would quietly fall back to a stale position. An explicit action is plainer, and I prefer to convert every wait so that the loose form is gone from the file.

Typed numbers need some care. It is tempting to count after the typing and before the box is left, but then a value sent a moment early would be missed and the test would fail for a reason it does not state clearly. I put the typing and the leaving into one action. The existing check that lowpowermodetimeout=20 is sent exactly once stays as it is.

In the table test the row that picks patchtransfer3 now expects patchtransfer2=false as well. Today that second value is awaited after the whole loop, so it could have come from any row. Tying it to the row states what the old comment says: picking level 3 after level 2 switches level 2 off. The loop passes everything from the fourth column on as expected values, and the heading comment is reworded to allow more than one.

The table clicks each check box only once. After the loop I therefore go through the check boxes whose expected value ends in =true or =false and click each once more, expecting the opposite. For patchalarm=true that is patchalarm=false. Rows such as adftimeout=0 are left out, because those boxes switch a number and the number sent on the way back is a separate question.

I run that second pass from the last row to the first. Some controls probably depend on ones set earlier in the table, and undoing them in reverse keeps each box in much the state it was in when it was first clicked. It still leaves at least the two function key rows between the two clicks on the same box, so a late report from the driver about the first click is unlikely to interfere with the second. I use Enumerable.Reverse by name, since a plain Reverse call on an array can resolve to an in-place method under newer compilers.

The power saver test gains a second Off. It now waits until the time box is enabled again after lowpowermodetimeout=15, clicks, and expects a fresh lowpowermodetimeout=0 and a greyed box. For the alarm volume, the test waits until the high level is shown, switches off and on again, and expects 0 and then 3. That also pins down that On sends the last level chosen and not the medium one from the start.

The template reset test ends today once the standard widths are back. I add the same step up of field B, which must send iatemplateb=1111 again and show the modified name again. The width is 3 after the reset, as the test already waits for, so the step leads to 4 and to the same four-digit template as before. The earlier iatemplateb=1111 from the start of the test is exactly the kind of entry the old wait would have accepted.

What remains to be checked is that SetValues only ever grows during a session, since skipping by count rests on that; its use as a record of what reached the stand-in suggests it does. A setvalue from a previous change that arrives late can still fall after the count, but that would matter only if it carried the very text being awaited. All waits keep the ten-second limit and the 50 millisecond interval, and every value expected today is still expected.

@@ -19,8 +19,8 @@
 		[Fact]
 		public void DeviceTabChangesReachTheDriver()
 		{
-			// Each line: tab page, control, what the user picks (lists) or types, the setvalue
-			// expected. Check boxes are clicked, numeric boxes stepped up once.
+			// Each line: tab page, control, what the user picks (lists) or types, the setvalue(s)
+			// expected of that change. Check boxes are clicked, numeric boxes stepped up once.
 			string[][] aastrRows =
 			{
 				// General: feeder, timeout (the On box sends the range's Disable value), power saver, counter
@@ -47,7 +47,8 @@
 				new[] { "Patch", "m_drivercheckboxPatchType4", "", "patchtype4=true" },
 				new[] { "Patch", "m_drivercheckboxPatchType6", "", "patchtype6=true" },
 				new[] { "Patch", "m_comboboxPatchTransfer", "patchtransfer2", "patchtransfer2=true" },
-				new[] { "Patch", "m_comboboxPatchTransfer", "patchtransfer3", "patchtransfer3=true" },
+				// Transfer as level 3 picked after level 2 switches level 2 off.
+				new[] { "Patch", "m_comboboxPatchTransfer", "patchtransfer3", "patchtransfer3=true", "patchtransfer2=false" },
 				new[] { "Patch", "m_drivercheckboxPatchHead1", "", "patchhead1=true" },
 				new[] { "Patch", "m_drivercheckboxPatchHead4", "", "patchhead4=true" },
 				new[] { "Patch", "m_drivercheckboxPatchAlarm", "", "patchalarm=true" },
@@ -61,13 +62,18 @@
 				{
 					SelectTab(standinharness, astrRow[0]);
 					Assert.True(standinharness.Invoke(() => standinharness.Field<Control>(astrRow[1]).Enabled), astrRow[1] + " is greyed");
-					User(standinharness, astrRow[1], astrRow[2]);
-					WaitSent(standinharness, astrRow[3]);
+					UserSends(standinharness, astrRow[1], astrRow[2], astrRow.Skip(3).ToArray());
 				}
-				// Transfer as level 3 picked after level 2 switches level 2 off.
-				WaitSent(standinharness, "patchtransfer2=false");
 				// The feeder timeout is off: its box greys once the driver reports the Disable value.
 				standinharness.WaitFor(() => !standinharness.Field<Control>("m_drivernumericupdownAdfTimeout").Enabled, 10000, "timeout box greyed");
+				// A second click switches each box of a true/false setting back, the last one first.
+				foreach (string[] astrRow in Enumerable.Reverse(aastrRows))
+				{
+					bool blTrue = astrRow[3].EndsWith("=true");
+					if (!astrRow[1].StartsWith("m_drivercheckbox") || (!blTrue && !astrRow[3].EndsWith("=false"))) continue;
+					SelectTab(standinharness, astrRow[0]);
+					UserSends(standinharness, astrRow[1], "", blTrue ? astrRow[3].Replace("=true", "=false") : astrRow[3].Replace("=false", "=true"));
+				}
 			}
 		}
 
@@ -76,12 +82,16 @@
 		{
 			using (StandInHarness standinharness = OpenDevice("General"))
 			{
-				standinharness.TypeInto("m_drivernumericupdownLowPowerModeTimeout", "20");
-				standinharness.MouseClick(standinharness.Field<Control>("m_drivernumericupdownAdfTimeout"));
-				WaitSent(standinharness, "lowpowermodetimeout=20");
-				standinharness.TypeInto("m_drivernumericupdownAdfTimeout", "30");
-				standinharness.Keys("Tab");
-				WaitSent(standinharness, "adftimeout=30");
+				Sends(standinharness, () =>
+				{
+					standinharness.TypeInto("m_drivernumericupdownLowPowerModeTimeout", "20");
+					standinharness.MouseClick(standinharness.Field<Control>("m_drivernumericupdownAdfTimeout"));
+				}, "lowpowermodetimeout=20");
+				Sends(standinharness, () =>
+				{
+					standinharness.TypeInto("m_drivernumericupdownAdfTimeout", "30");
+					standinharness.Keys("Tab");
+				}, "adftimeout=30");
 				Assert.Single(standinharness.SetValues(), "lowpowermodetimeout=20");
 			}
 		}
@@ -93,11 +103,13 @@
 			{
 				CheckBox checkbox = standinharness.Field<CheckBox>("m_drivercheckboxLowPowerModeTimeout");
 				Assert.True(standinharness.Invoke(() => checkbox.Visible && checkbox.Checked));
-				standinharness.MouseClick(checkbox);
-				WaitSent(standinharness, "lowpowermodetimeout=0");
+				Sends(standinharness, () => standinharness.MouseClick(checkbox), "lowpowermodetimeout=0");
 				standinharness.WaitFor(() => !standinharness.Field<Control>("m_drivernumericupdownLowPowerModeTimeout").Enabled, 10000, "power saver time greyed");
-				standinharness.MouseClick(checkbox);
-				WaitSent(standinharness, "lowpowermodetimeout=15");
+				Sends(standinharness, () => standinharness.MouseClick(checkbox), "lowpowermodetimeout=15");
+				standinharness.WaitFor(() => standinharness.Field<Control>("m_drivernumericupdownLowPowerModeTimeout").Enabled, 10000, "power saver time enabled");
+				// Off a second time sends the same value again.
+				Sends(standinharness, () => standinharness.MouseClick(checkbox), "lowpowermodetimeout=0");
+				standinharness.WaitFor(() => !standinharness.Field<Control>("m_drivernumericupdownLowPowerModeTimeout").Enabled, 10000, "power saver time greyed again");
 				SelectTab(standinharness, "Multifeed");
 				Assert.True(standinharness.Invoke(() => standinharness.Field<Control>("m_drivercheckboxMultifeedLength").Visible));
 			}
@@ -108,11 +120,9 @@
 		{
 			using (StandInHarness standinharness = OpenDevice("Printer"))
 			{
-				User(standinharness, "m_drivercheckboxPrinterEnabled", "");
-				WaitSent(standinharness, "printerenabled=true");
+				UserSends(standinharness, "m_drivercheckboxPrinterEnabled", "", "printerenabled=true");
 				// Counter + date + message (alien codes C, D, S in a block of 40 free slots Z).
-				AddItems(standinharness, "index", "date", "message1");
-				WaitSent(standinharness, "printerwritesequencestring=CDS" + new string('Z', 37));
+				Sends(standinharness, () => AddItems(standinharness, "index", "date", "message1"), "printerwritesequencestring=CDS" + new string('Z', 37));
 				User(standinharness, "m_drivertextboxPrinterWriteSequenceMessage1", "BATCH");
 				WaitExample(standinharness, "000001MM/DD/YYYYBATCH");
 
@@ -122,22 +132,17 @@
 				Click(standinharness, "m_drivertoolstripbuttonPrinterWriteSequenceDelete");
 				WaitExample(standinharness, "BATCHMM/DD/YYYY");
 				standinharness.Invoke(() => standinharness.Field<ListBox>("m_listboxPrinterWriteSequence").SelectedIndex = 0);
-				Menu(standinharness, "m_drivertoolstripdropdownbuttonPrinterWriteSequenceModify", "time");
-				WaitSent(standinharness, "printerwritesequencestring=TD" + new string('Z', 38));
+				Sends(standinharness, () => Menu(standinharness, "m_drivertoolstripdropdownbuttonPrinterWriteSequenceModify", "time"), "printerwritesequencestring=TD" + new string('Z', 38));
 				WaitExample(standinharness, "HH:MMMM/DD/YYYY");
 
 				// The date: a specific date (sent yyyy/MM/dd) and its format; time; level; font.
 				standinharness.Invoke(() => standinharness.Field<DateTimePicker>("m_datetimepickerPrinterDate").Value = new DateTime(2024, 3, 7));
-				User(standinharness, "m_drivercheckboxPrinterDate", "");
-				WaitSent(standinharness, "printerdate=2024/03/07");
+				UserSends(standinharness, "m_drivercheckboxPrinterDate", "", "printerdate=2024/03/07");
 				User(standinharness, "m_comboboxPrinterDateFormat", "yyyymmdd");
 				WaitExample(standinharness, "HH:MM2024/03/07");
-				User(standinharness, "m_drivercheckboxPrinterIALevelAll", "");
-				WaitSent(standinharness, "printerimageaddresslevel=level1");
-				User(standinharness, "m_comboboxPrinterFontStyle", "enum_printerfontstyle_bold");
-				WaitSent(standinharness, "printerfont=largecine");
-				User(standinharness, "m_comboboxPrinterFontOrientation", "enum_printerfontorientation_180");
-				WaitSent(standinharness, "printerfont=largecine180");
+				UserSends(standinharness, "m_drivercheckboxPrinterIALevelAll", "", "printerimageaddresslevel=level1");
+				UserSends(standinharness, "m_comboboxPrinterFontStyle", "enum_printerfontstyle_bold", "printerfont=largecine");
+				UserSends(standinharness, "m_comboboxPrinterFontOrientation", "enum_printerfontorientation_180", "printerfont=largecine180");
 			}
 		}
 
@@ -179,15 +184,13 @@
 			using (StandInHarness standinharness = OpenDevice("Multifeed"))
 			{
 				Assert.False(standinharness.Invoke(() => standinharness.Field<Control>("m_textboxMultifeedSound").Enabled || standinharness.Field<Control>("m_driverbuttonMultifeedSound").Enabled));
-				User(standinharness, "m_drivercheckboxMultifeedSound", "");
-				WaitSent(standinharness, "multifeedsound=");
+				UserSends(standinharness, "m_drivercheckboxMultifeedSound", "", "multifeedsound=");
 				// Once a later change has come back, the box is still on and the path can be chosen.
 				User(standinharness, "m_driverdroplistMultifeedResponse", "continuescanning");
 				standinharness.WaitFor(() => standinharness.Field<ComboBox>("m_driverdroplistMultifeedResponse").Text == "Continue scanning", 10000, "response reported");
 				Assert.True(standinharness.Invoke(() => standinharness.Field<CheckBox>("m_drivercheckboxMultifeedSound").Checked
 					&& standinharness.Field<Control>("m_textboxMultifeedSound").Enabled && standinharness.Field<Control>("m_driverbuttonMultifeedSound").Enabled));
-				standinharness.Invoke(() => standinharness.Field<TextBox>("m_textboxMultifeedSound").Text = "/tmp/alarm.wav");
-				WaitSent(standinharness, "multifeedsound=/tmp/alarm.wav");
+				Sends(standinharness, () => standinharness.Invoke(() => standinharness.Field<TextBox>("m_textboxMultifeedSound").Text = "/tmp/alarm.wav"), "multifeedsound=/tmp/alarm.wav");
 				User(standinharness, "m_drivercheckboxMultifeedSound", "");
 				standinharness.WaitFor(() => standinharness.Sent("setvalue").Count(command => command.Arguments.Cast<Argument>().Any(argument => argument.Value == "multifeedsound")) == 3, 10000, "sound off sent");
 			}
@@ -199,20 +202,17 @@
 			using (StandInHarness standinharness = OpenDevice("ImageAddress"))
 			{
 				Assert.Equal("Standard", standinharness.Invoke(() => standinharness.Field<ComboBox>("m_comboboxIATemplate").Text));
-				User(standinharness, "m_numericupdownIAWidthB", "");
-				WaitSent(standinharness, "iatemplateb=1111");
+				UserSends(standinharness, "m_numericupdownIAWidthB", "", "iatemplateb=1111");
 				standinharness.WaitFor(() => standinharness.Field<ComboBox>("m_comboboxIATemplate").Text == "*Standard Modified", 10000, "modified template shown");
-				standinharness.Invoke(() => standinharness.Field<TextBox>("m_textboxIAStartingB").Text = "0042");
-				WaitSent(standinharness, "iastarting=001.0042");
-				User(standinharness, "m_comboboxIALevelToFollow1", "level1");
-				WaitSent(standinharness, "ialeveltofollow1=level1");
-				User(standinharness, "m_drivercheckboxCheckDigit", "");
-				WaitSent(standinharness, "checkdigit=true");
+				Sends(standinharness, () => standinharness.Invoke(() => standinharness.Field<TextBox>("m_textboxIAStartingB").Text = "0042"), "iastarting=001.0042");
+				UserSends(standinharness, "m_comboboxIALevelToFollow1", "level1", "ialeveltofollow1=level1");
+				UserSends(standinharness, "m_drivercheckboxCheckDigit", "", "checkdigit=true");
 				// A field typed to width 0 goes: its template is emptied and its part leaves the starting address.
-				standinharness.TypeInto("m_numericupdownIAWidthB", "0");
-				standinharness.Keys("Tab");
-				WaitSent(standinharness, "iatemplateb=");
-				WaitSent(standinharness, "iastarting=001");
+				Sends(standinharness, () =>
+				{
+					standinharness.TypeInto("m_numericupdownIAWidthB", "0");
+					standinharness.Keys("Tab");
+				}, "iatemplateb=", "iastarting=001");
 				standinharness.WaitFor(() => standinharness.Field<NumericUpDown>("m_numericupdownIAWidthB").Value == 0 && !standinharness.Field<Control>("m_numericupdownIAWidthB").Enabled, 10000, "field B gone");
 			}
 		}
@@ -225,10 +225,12 @@
 			{
 				User(standinharness, "m_numericupdownIAWidthB", "");
 				standinharness.WaitFor(() => standinharness.Field<ComboBox>("m_comboboxIATemplate").Text == "*Standard Modified", 10000, "modified template shown");
-				Click(standinharness, "m_drivertoolstripbuttonIATemplateReset");
-				WaitSent(standinharness, "iatemplate=standard");
+				Sends(standinharness, () => Click(standinharness, "m_drivertoolstripbuttonIATemplateReset"), "iatemplate=standard");
 				standinharness.WaitFor(() => standinharness.Field<ComboBox>("m_comboboxIATemplate").Text == "Standard", 10000, "the template reset");
 				standinharness.WaitFor(() => new[] { "A", "B", "C", "D" }.Select(str => standinharness.Field<NumericUpDown>("m_numericupdownIAWidth" + str).Value).SequenceEqual(new[] { 3m, 3m, 0m, 0m }), 10000, "the standard widths");
+				// The same change after the reset is sent again and makes the template modified again.
+				UserSends(standinharness, "m_numericupdownIAWidthB", "", "iatemplateb=1111");
+				standinharness.WaitFor(() => standinharness.Field<ComboBox>("m_comboboxIATemplate").Text == "*Standard Modified", 10000, "modified template shown again");
 			}
 		}
 
@@ -239,15 +241,11 @@
 			{
 				// batchcount is the range's Disable value: off, the count and action groups are greyed.
 				Assert.False(standinharness.Invoke(() => standinharness.Field<CheckBox>("m_drivercheckboxBatch").Checked || standinharness.Field<Control>("m_drivergroupboxBatchCount").Enabled));
-				User(standinharness, "m_drivercheckboxBatch", "");
-				WaitSent(standinharness, "batchcount=1");
+				UserSends(standinharness, "m_drivercheckboxBatch", "", "batchcount=1");
 				standinharness.WaitFor(() => standinharness.Field<Control>("m_drivergroupboxBatchCount").Enabled && standinharness.Field<Control>("m_drivergroupboxBatchFunction").Enabled, 10000, "batch groups enabled");
-				User(standinharness, "m_comboboxBatchLevel", "level1");
-				WaitSent(standinharness, "batchlevel=level1");
-				User(standinharness, "m_comboboxBatchFunctionStart", "level1");
-				WaitSent(standinharness, "batchstartfunction=level1");
-				User(standinharness, "m_driverdroplistBatchFunctionStop", "stopscanning");
-				WaitSent(standinharness, "batchendfunction=stopscanning");
+				UserSends(standinharness, "m_comboboxBatchLevel", "level1", "batchlevel=level1");
+				UserSends(standinharness, "m_comboboxBatchFunctionStart", "level1", "batchstartfunction=level1");
+				UserSends(standinharness, "m_driverdroplistBatchFunctionStop", "stopscanning", "batchendfunction=stopscanning");
 				Assert.Equal("Level 1 sheets", standinharness.Invoke(() => standinharness.Field<Label>("m_labelBatch").Text));
 			}
 		}
@@ -258,14 +256,17 @@
 			using (StandInHarness standinharness = OpenDevice("Ocp"))
 			{
 				Assert.Equal("True Medium", standinharness.Invoke(() => standinharness.Field<CheckBox>("m_checkboxAlarmVolumeOn").Checked + " " + standinharness.Field<ComboBox>("m_comboboxAlarmVolume").Text));
-				User(standinharness, "m_checkboxAlarmVolumeOn", "");
-				WaitSent(standinharness, "alarmvolume=0");
+				UserSends(standinharness, "m_checkboxAlarmVolumeOn", "", "alarmvolume=0");
 				// Off keeps the last volume in the (greyed) list; On sends it again, a new level its number.
 				Assert.Equal("False Medium", standinharness.Invoke(() => standinharness.Field<ComboBox>("m_comboboxAlarmVolume").Enabled + " " + standinharness.Field<ComboBox>("m_comboboxAlarmVolume").Text));
-				User(standinharness, "m_checkboxAlarmVolumeOn", "");
-				WaitSent(standinharness, "alarmvolume=2");
-				User(standinharness, "m_comboboxAlarmVolume", "enum_alarmvolume_high");
-				WaitSent(standinharness, "alarmvolume=3");
+				UserSends(standinharness, "m_checkboxAlarmVolumeOn", "", "alarmvolume=2");
+				UserSends(standinharness, "m_comboboxAlarmVolume", "enum_alarmvolume_high", "alarmvolume=3");
+				// Off and On a second time: the same 0 is sent again, then the new level, not the first one.
+				standinharness.WaitFor(() => standinharness.Field<CheckBox>("m_checkboxAlarmVolumeOn").Checked
+					&& Equals("enum_alarmvolume_high", standinharness.Field<ComboBox>("m_comboboxAlarmVolume").SelectedValue), 10000, "high volume shown");
+				UserSends(standinharness, "m_checkboxAlarmVolumeOn", "", "alarmvolume=0");
+				standinharness.WaitFor(() => !standinharness.Field<ComboBox>("m_comboboxAlarmVolume").Enabled, 10000, "volume list greyed");
+				UserSends(standinharness, "m_checkboxAlarmVolumeOn", "", "alarmvolume=3");
 			}
 		}
 
@@ -347,16 +348,31 @@
 			a_standinharness.WaitFor(() => a_standinharness.Field<TextBox>("m_textboxPrinterString").Text == a_strExample, 10000, "example " + a_strExample);
 		}
 
-		/// <summary>Waits until a setvalue "id=value" reached the stand-in</summary>
-		private static void WaitSent(StandInHarness a_standinharness, string a_strSetValue)
-		{
+		/// <summary>The user's change of a control (as User makes it), which must send the setvalues "id=value"</summary>
+		private static void UserSends(StandInHarness a_standinharness, string a_strField, string a_strValue, params string[] a_astrSetValue)
+		{
+			Sends(a_standinharness, () => User(a_standinharness, a_strField, a_strValue), a_astrSetValue);
+		}
+
+		/// <summary>
+		/// Makes a change and waits until each of the setvalues "id=value" reached the stand-in, in
+		/// any order. Only what arrives from the change on counts: the same setvalue sent earlier in
+		/// the test does not.
+		/// </summary>
+		private static void Sends(StandInHarness a_standinharness, Action a_actionChange, params string[] a_astrSetValue)
+		{
+			int iBefore = a_standinharness.SetValues().Count();
+			a_actionChange();
 			List<string> list = null;
 			for (Stopwatch stopwatch = Stopwatch.StartNew(); stopwatch.ElapsedMilliseconds < 10000; Thread.Sleep(50))
 			{
-				list = a_standinharness.SetValues().ToList();
-				if (list.Contains(a_strSetValue)) return;
-			}
-			Assert.Contains(a_strSetValue, list);
+				list = a_standinharness.SetValues().Skip(iBefore).ToList();
+				if (a_astrSetValue.All(str => list.Contains(str))) return;
+			}
+			foreach (string strSetValue in a_astrSetValue)
+			{
+				Assert.Contains(strSetValue, list);
+			}
 		}
 	}
 }
